UIManager decides whether a live menu object can be kept by comparing GameObject names, and that comparison is unreliable. The shared-menu check compares an instance name, which Unity suffixes with "(Clone)", against a prefab name. The two never match, so a header shared by consecutive menus is destroyed and rebuilt on every navigation. The previous-menu reuse checks use a substring match, so a prefab whose name is part of another's can be taken for it. They can also pick the current menu itself after a reuse, which then destroys what is on screen. Reuse should depend on which prefab an instance came from, and never on the current instance.

UIManager keeps up to three live menu objects: `instantiatedMenu` for the menu on screen, `previosMenu` for the one held back for a possible return, and `sharedMenu` for an overlay such as a header that several menus declare. Whenever it navigates, it asks whether an object it already holds can stand in for the one it is about to create. Today it answers that by looking at GameObject names, and it gets the answer wrong in more than one way.

The clearest case is in `InstantiateSharedMenu`. The branch that should keep an existing shared menu compares `sharedMenu.name` with `sharedMenuPrefab.name`. `sharedMenu` always comes from `GameObject.Instantiate`, and Unity names such objects after the prefab with "(Clone)" appended. The existing comment even says so. Take a header prefab named N. The live object is called "N(Clone)", the equality fails, and the header is destroyed and instantiated again. This happens on every `NextMenu`, `PreviosMenu` and `OpenMenu` that moves between two menus sharing it. The "to avoid destroying it" branch is dead code. Any state in the header is lost, and the user sees it rebuilt on each screen change.

The three reuse checks in `NextMenu`, `PreviosMenu` and `OpenMenu` use `previosMenu.name.Contains(itemPref.name)`. That accepts the clone suffix, but it is a substring test. If the target prefab is called "map" and the held previous menu is an instance of "mapMenu", the check matches. The manager then throws away the current menu and shows the wrong screen as if it were the requested one. It also fails in the other direction: any script that renames a menu instance stops it from ever being reused.

There is a third identity mistake. After a reuse, `instantiatedMenu` is set to `previosMenu`, but `previosMenu` is left pointing at the same object. `OpenMenu` already knows this, since it guards its destroy with `previosMenu != instantiatedMenu`. The reuse checks do not. Suppose a back move reuses Main_Menu, and then something calls `OpenMenu(Main_Menu)` again. The name test sees a live "Main_Menu(Clone)", and the branch calls `Destroy(instantiatedMenu)` on the very object it then makes current. The screen ends up with a destroyed menu as the current one.

All three problems have the same root. The manager has no record of what each live object is, so it guesses from names. The fix is to record, next to each held instance, the prefab it was created from. I then compare prefab references instead of strings. I add three private fields, one each for the current, previous and shared instance. Each is set whenever the matching instance is created, moved or reused. Prefab references are exact, so the shared check can use `==`, and it finally matches when consecutive menus share a header. The reuse checks compare `previosMenuSource == itemPref`, which cannot be fooled by substrings or renamed instances.

I considered tracking the `Menus` enum instead of the prefab. The shared menu could work that way, but `OpenMenu` accepts an explicit `menuPrefab` that takes priority over the asset lookup. Today the reuse check compares against that explicit prefab's name. Comparing the enum would change what `OpenMenu` with an explicit prefab reuses. Comparing the prefab keeps the meaning of the current check and only makes it exact. The callers that pass a prefab pass `menuItem.MenuPrefab` together with `menuItem.menu`, so both are consistent anyway. Using prefabs everywhere also lets the shared slot and the menu slots work the same way.

For the alias problem I add `previosMenu != instantiatedMenu` to each reuse condition. This stays with the same goal: the previous slot may only stand in for the target if it really is a different live object. When the two are the same object, the call goes down the normal path. In `OpenMenu` that path already refuses to destroy the aliased object, moves it into the previous slot, instantiates a fresh copy and, with `destroyPrevious`, destroys the old one. The example above therefore ends with a new, live Main_Menu instead of a destroyed one. In `PreviosMenu` the normal path destroys `this.previosMenu` before instantiating. When it is the current object, that object is the one being left, so nothing visible is lost either.

Every reuse branch now also copies the previous source into the current source. Every place that moves `instantiatedMenu` into the previous slot copies the current source along with it. Every `GameObject.Instantiate(itemPref)` of a menu records `itemPref` as the current source. In `Awake` the first menu's source is `currMenuObj`. Without that, the first back move to the start menu could never match.

In `InstantiateSharedMenu`, the `Menus.None` branch destroys the shared menu. It now also clears both `sharedMenu` and its source. Otherwise, within the same frame, the pending-destroy object still compares non-null to Unity, and a later call could decide to keep it. On the normal path, the source is set right after the instantiate. If a shared menu is destroyed from outside, Unity's null check on `sharedMenu` fails, so a fresh one is created, as before. If the shared prefab cannot be found, the method still logs and returns without touching the existing overlay. That behaviour is unrelated, and I leave it.

Two examples. First, Level_Selection declares Header as its shared menu, and suppose Versus_Menu does too. Moving from one to the other today destroys "N(Clone)" and creates a new "N(Clone)". With the recorded source, `sharedMenuSource == sharedMenuPrefab` holds and the existing header object survives. Second, open Episode_Menu from Main_Menu with `destroyPrevious` false, then go back. Today the back move reuses the Main_Menu object because its name contains the prefab's name; after the change it reuses it because its recorded source is the Main_Menu prefab. The result is the same, but for the right reason. The substring case above is the one that changes: it no longer reuses the wrong menu.

Some things stay as they are. `NextMenu` still destroys the held previous menu and then the menu being left before creating the new one. `PreviosMenu` still ends with `this.previosMenu` naming a destroyed object, and that comment remains true. `OpenMenu` still honours `destroyPrevious` as it does now. The enum, the public fields and the signatures that other scripts and tests call are untouched. The existing comments on the reuse branches talk about a "live instance of the target", so I reword them to say that the match is on the source prefab and excludes the current object.

The `activeInHierarchy` condition stays in every reuse check. A held menu that was deactivated should still not be shown again by reuse. I keep the conditions in the same order, and the null checks still come first, so nothing new is dereferenced.

A test should pin down three things. Moving between two menus with the same shared menu must keep the same shared GameObject. Opening a menu with `destroyPrevious` false and going back must make the kept object current again. Calling `OpenMenu(Main_Menu)` right after a back move that reused Main_Menu must leave a live current menu with `currentMenu` equal to Main_Menu. The existing main-menu test does these moves with `OpenMenu(..., null, false)` and back taps. Asserting object identity there would cover the first two.

@@ -20,6 +20,12 @@
     private GameObject sharedMenu;
     private GameObject alertMenu;
 
+    // Prefabs the live menus above were created from. Instance names get "(Clone)" appended,
+    // so reuse decisions compare these references instead of object names.
+    private GameObject instantiatedMenuSource;
+    private GameObject previosMenuSource;
+    private GameObject sharedMenuSource;
+
     public static UIManager instance;
     
     void Awake()
@@ -39,6 +45,7 @@
             return;
         }
         instantiatedMenu = GameObject.Instantiate(currMenuObj);
+        instantiatedMenuSource = currMenuObj;
 
         InstantiateSharedMenu(currentMenu);
     }
@@ -57,6 +64,9 @@
             {
                 Destroy(sharedMenu);
             }
+            // Forget it now, a destroyed object still compares non null until the frame ends.
+            sharedMenu = null;
+            sharedMenuSource = null;
             return;
         }
         GameObject sharedMenuPrefab = GetMenu(sharedMenuFound);
@@ -67,9 +77,8 @@
         }
         if(sharedMenu != null)
         {
-            // Compares an instance name with a prefab name; Unity adds "(Clone)" to instance
-            // names, so these differ and the shared menu is rebuilt.
-            if (sharedMenu.name == sharedMenuPrefab.name)
+            // Compares the prefab the live shared menu was created from with the one needed now.
+            if (sharedMenuSource == sharedMenuPrefab)
             { 
                 //to avoid destroying it and creating new one if we are using the same menu
                 return;
@@ -81,6 +90,7 @@
         }
        
         sharedMenu = GameObject.Instantiate(sharedMenuPrefab);
+        sharedMenuSource = sharedMenuPrefab;
     }
 
 
@@ -137,12 +147,13 @@
         Menus nextMenu = allMenusAsset.Menus.Find(menuFind => menuFind.menu == currentMenu).nextMenu;
         GameObject itemPref = GetMenu(nextMenu);
         
-        // If the held previous menu is a live instance of the target, it is reused in place of a
-        // new copy.
-        if (previosMenu != null && itemPref != null && previosMenu.name.Contains(itemPref.name) && previosMenu.activeInHierarchy  )
+        // If the held previous menu is a live instance created from the target prefab, and not the
+        // current menu itself, it is reused in place of a new copy.
+        if (previosMenu != null && itemPref != null && previosMenuSource == itemPref && previosMenu != instantiatedMenu && previosMenu.activeInHierarchy  )
         {
             Destroy(instantiatedMenu);
             instantiatedMenu = previosMenu;
+            instantiatedMenuSource = previosMenuSource;
             currentMenu = nextMenu;
             InstantiateSharedMenu(currentMenu);
             return;
@@ -154,6 +165,7 @@
         // The current instance is kept as previous and then destroyed below, so only the new
         // instance stays alive.
         previosMenu = instantiatedMenu;
+        previosMenuSource = instantiatedMenuSource;
         if (itemPref == null)
         {
             Debug.LogError("Could not find the menu : " + nextMenu);
@@ -169,6 +181,7 @@
         currentMenu = nextMenu;
         UnityEngine.Object.Destroy(previosMenu);
         instantiatedMenu = GameObject.Instantiate(itemPref);
+        instantiatedMenuSource = itemPref;
         InstantiateSharedMenu(currentMenu);
 
     }
@@ -182,11 +195,13 @@
         Menus previosMenu = allMenusAsset.Menus.Find(menuFind => menuFind.menu == currentMenu).previosMenu;
         GameObject itemPref = GetMenu(previosMenu);
 
-        // Same reuse rule as NextMenu: a live matching previous instance replaces the current one.
-        if (this.previosMenu != null && itemPref != null && this.previosMenu.name.Contains(itemPref.name) && this.previosMenu.activeInHierarchy)
+        // Same reuse rule as NextMenu: a live previous instance of the target prefab, other than the
+        // current menu, replaces the current one.
+        if (this.previosMenu != null && itemPref != null && previosMenuSource == itemPref && this.previosMenu != instantiatedMenu && this.previosMenu.activeInHierarchy)
         {
             Destroy(instantiatedMenu);
             instantiatedMenu = this.previosMenu;
+            instantiatedMenuSource = previosMenuSource;
             currentMenu = previosMenu;
             InstantiateSharedMenu(currentMenu);
             return;
@@ -205,10 +220,12 @@
 
 
         this.previosMenu = instantiatedMenu;
+        previosMenuSource = instantiatedMenuSource;
         currentMenu = previosMenu;
         // Destroys the menu being left; this.previosMenu then refers to a destroyed object.
         UnityEngine.Object.Destroy(this.previosMenu);
         instantiatedMenu = GameObject.Instantiate(itemPref);
+        instantiatedMenuSource = itemPref;
 
         InstantiateSharedMenu(currentMenu);
 
@@ -234,10 +251,12 @@
             itemPref = menuPrefab;
         }
 
-        if (previosMenu != null && itemPref != null && previosMenu.name.Contains(itemPref.name) && previosMenu.activeInHierarchy)
+        // Reuse only a live previous instance created from the same prefab that is not the current menu.
+        if (previosMenu != null && itemPref != null && previosMenuSource == itemPref && previosMenu != instantiatedMenu && previosMenu.activeInHierarchy)
         {
             Destroy(instantiatedMenu);
             instantiatedMenu = previosMenu;
+            instantiatedMenuSource = previosMenuSource;
             currentMenu = openMyMenu;
             InstantiateSharedMenu(openMyMenu);
             return;
@@ -260,8 +279,10 @@
             Destroy(previosMenu);
         }
         previosMenu = instantiatedMenu;
+        previosMenuSource = instantiatedMenuSource;
         currentMenu = openMyMenu;
         instantiatedMenu = GameObject.Instantiate(itemPref);
+        instantiatedMenuSource = itemPref;
         // With destroyPrevious false the old menu stays alive under the new one and is kept as
         // previous.
         if (destroyPrevious) {
